The DAP stage tests only listen with a stage switched on. They never show that the same sound would come through the chain with that stage off. A tone the band-pass test calls rejected may never have arrived, and a silent squelch result may only mean that little was recorded. The RAW check also accepts noise from the moments before a squelch closes. Each stage test should be backed by a reading of the unprocessed chain, and every test tone should be shown to pass cleanly with all stages off. All present checks must stay.

The tests rest on a comparison they never actually make. Start ticks one box out of four, the test plays something, and the result is judged against fixed numbers. Nothing in that sequence says what the chain delivers when the box is unticked, so any loss or colouring elsewhere in the path is credited to the DAP stage under test.

The band-pass test is the clearest case. It plays 200, 1500 and 6000 Hz and requires the levels at 200 and 6000 to be below 0.01 while 1500 stays above 0.08. Suppose the path ahead of the plugin lost 6000 Hz entirely and the level there read 0.003. The present check passes, although the high cutoff has done nothing. With a second reading taken with every box off, that same 0.003 has to exceed 0.08 and the test fails, which is the right answer because the rejection proved nothing.

The squelch test has a similar hole of a different shape. It skips the first half second and asserts that all remaining samples equal zero. An assertion over all items of an empty sequence succeeds, so a hook that recorded half a second or less would satisfy it. A chain that is simply dead would satisfy that line too. Hearing the noise in the same stretch with the squelch off closes both holes, since at least one nonzero sample must exist after the skipped part.

The RAW check is weak for a related reason. It looks for any nonzero sample in the whole of the played noise, yet the squelch test itself allows half a second for the squelch to close. If the squelch kept running in RAW and let noise through for its first 0.1 seconds, one of those early samples would satisfy the present check. Looking only past the first half second, that squelch yields nothing but zeros and the check fails. The new condition implies the old one, so nothing is loosened.

For the inverter, the test asks for more than ten times the level at 3000 Hz than at 1000 Hz. It then unticks the box and ends without listening again. That last step is a natural place for the missing measurement: with the inverter off, the same 1000 Hz tone should be the strong one and 3000 Hz the weak one, by the same factor of ten. The box still ends up unticked, because the plain reading turns off all four.

De-emphasis is judged by a ratio between 0.75 and 0.82. The comment there gives 0.77 for 3000 Hz and 0.975 for 300 Hz, which makes about 0.79. A ratio alone cannot tell a cut at the top from a boost at the bottom, nor a stage from a path that already slopes. Taking a plain reading lets me require that the untreated ratio lies between 0.95 and 1.05, that 3000 Hz falls below nine tenths of its plain level, and that 300 Hz stays above nine tenths of its own. At 0.77 and 0.975 both conditions hold with room to spare.

To switch stages in the middle of a test I need the loop that Start uses to set the boxes. I move it into a method of its own, Switch, and have Start call it at the same point, after the radio starts. The loop walks the same names in the same order and compares in the same way, so what Start does for its callers is unchanged, including null leaving all four off.

An alternative is to call Start a second time with null and play through a fresh control. That would be a cleaner separation, but it compares two different chains, and Start initializes a whole new plugin each time, which probably brings stored settings into play. Keeping one plugin and changing only the boxes means the only difference between the two readings is the stage. It also exercises unticking on a running radio, which is what a user does.

The order of the two readings matters a little. For the squelch I listen to the plain noise first and tick the box afterwards, because the muted check already discards the opening half second and anything left over from the earlier playback falls in there. For the other three I keep the processed reading first, so the existing thresholds see the same conditions as before.

Leftover audio could still reach the start of a plain reading. In the inverter case a remnant of mirrored 3000 Hz would eat into the factor of ten, so I drop the first half second there too. The remaining check is a ratio, so it does not depend on how the level is scaled with length. In the band-pass and de-emphasis cases I measure the whole recording, since the margins are wide and I would rather not change the length that an absolute level is read over.

For presence I reuse 0.08, the figure the band-pass test already demands of the tone it keeps. A tone that is above 0.08 plain and below 0.01 filtered has dropped by at least a factor of eight, which is a real statement about the stage. I give the failure a message with the frequency and the level, because a bare false would not say which of several tones is missing.

I also want one set of cases that never ticks a box at all. It plays each frequency the stage tests rely on, namely 200, 300, 1000, 1500, 3000 and 6000 Hz, and expects the tone to be present and every other one of those frequencies to sit at less than a tenth of it. If the path itself creates or loses something, this fails by name and points away from the stages. Each case gets its own Start, so no earlier tone can bleed into the next. Playing the tones singly also avoids summing six at 0.3, which could exceed full scale.

One assumption still has to be checked by running it: that the host chain really carries 6000 Hz and 200 Hz at the output hook as well as it carries the middle tones. The choice of those frequencies in the band-pass test suggests it does. If it does not, the new check fails, and that is a finding about the existing test and no reason to relax the figure.

The frequencies passed to the presence check are whole numbers, as in every level reading around it, so I keep that parameter an integer. No new import is needed, as the existing xUnit and LINQ usage covers theories and filtering. Nothing in the plugin has to change, and no stored setting is written by the new checks beyond the squelch threshold that Start already saves and what ticking and unticking these boxes already causes.

@@ -47,13 +47,37 @@
             // read the plugin's effect.
             _control.RegisterStreamHook(_output, ProcessorType.FilteredAudioOutput);
             _control.StartRadio();
+            Switch(plugin, box);
+            return plugin;
+        }
+
+        private static void Switch(DAPPlugin plugin, string box)
+        {
             foreach (var name in Boxes)
             {
                 // True only for the chosen box; null matches no name, so every box ends up
                 // unchecked.
                 Find<CheckBox>(plugin, name).Checked = name == box;
             }
-            return plugin;
+        }
+
+        /// <summary>
+        /// Plays through the same chain with all four stages off. The result is what a stage's
+        /// output has to be compared with, and the boxes stay off afterwards.
+        /// </summary>
+        private float[] PlayPlain(DAPPlugin plugin, float[] audio)
+        {
+            Switch(plugin, null);
+            return Play(audio);
+        }
+
+        private static void AssertPresent(float[] output, params int[] frequencies)
+        {
+            foreach (var frequency in frequencies)
+            {
+                var level = AudioPath.Level(output, frequency);
+                Assert.True(level > 0.08, frequency + " Hz only reaches a level of " + level);
+            }
         }
 
         private static T Find<T>(DAPPlugin plugin, string name) where T : Control
@@ -79,8 +103,13 @@
         [Fact]
         public void SquelchMutesFlatNoiseAndPassesATone()
         {
-            Start("squelchEnableCheckBox");
+            var plugin = Start(null);
             var noise = AudioPath.Noise(AudioPath.Rate, 0.5);
+            // With the squelch off the noise is still heard after the first half second, so the
+            // silence asserted below is the squelch's doing and not an empty recording.
+            Assert.Contains(Play(noise).Skip(AudioPath.Rate / 2), x => x != 0f);
+
+            Switch(plugin, "squelchEnableCheckBox");
             // The first half second is skipped to give the squelch time to close; only the
             // remaining samples must be exactly zero.
             Assert.All(Play(noise).Skip(AudioPath.Rate / 2), x => Assert.Equal(0f, x));
@@ -99,7 +128,11 @@
             Assert.Equal("2000 Hz", Find<Label>(plugin, "toneLabel").Text);
             var output = Play(Tones(1000));
             Assert.True(AudioPath.Level(output, 3000) > 10 * AudioPath.Level(output, 1000));
-            Find<CheckBox>(plugin, "inverterCheckBox").Checked = false;
+
+            // Unticked, the same tone stays where it was. The first half second is skipped so that
+            // no remnant of the mirrored tone is measured.
+            var plain = PlayPlain(plugin, Tones(1000)).Skip(AudioPath.Rate / 2).ToArray();
+            Assert.True(AudioPath.Level(plain, 1000) > 10 * AudioPath.Level(plain, 3000));
         }
 
         [Fact]
@@ -149,15 +182,51 @@
             Assert.True(AudioPath.Level(output, 1500) > 0.08);
             Assert.True(AudioPath.Level(output, 200) < 0.01);
             Assert.True(AudioPath.Level(output, 6000) < 0.01);
+
+            // All three tones arrive when the filter is off, so the two missing above were removed
+            // by the filter and not lost elsewhere in the chain.
+            AssertPresent(PlayPlain(plugin, Tones(200, 1500, 6000)), 200, 1500, 6000);
         }
 
         [Fact]
         public void DeemphasisLowersHighFrequencies()
         {
-            Start("demphasisCheckBox");
-            var output = Play(Tones(300, 3000));
+            var plugin = Start("demphasisCheckBox");
+            var tones = Tones(300, 3000);
+            var output = Play(tones);
             // 0.998 a bin of 96000 / 4096 Hz: 3000 Hz keeps 0.998^128 = 0.77, 300 Hz 0.975.
             Assert.InRange(AudioPath.Level(output, 3000) / AudioPath.Level(output, 300), 0.75, 0.82);
+
+            // The plain chain is level, and against it the high tone drops while the low one
+            // stays; the ratio alone would also accept a boosted low tone.
+            var plain = PlayPlain(plugin, tones);
+            AssertPresent(plain, 300, 3000);
+            Assert.InRange(AudioPath.Level(plain, 3000) / AudioPath.Level(plain, 300), 0.95, 1.05);
+            Assert.True(AudioPath.Level(output, 3000) < 0.9 * AudioPath.Level(plain, 3000));
+            Assert.True(AudioPath.Level(output, 300) > 0.9 * AudioPath.Level(plain, 300));
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(300)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        [InlineData(3000)]
+        [InlineData(6000)]
+        public void ChainWithEveryStageOffPassesEachTestToneAlone(int frequency)
+        {
+            // These are the frequencies the stage tests measure. A failure here lies in the chain
+            // itself and not in one of the stages.
+            var measured = new[] { 200, 300, 1000, 1500, 3000, 6000 };
+            Start(null);
+            var output = Play(Tones(frequency));
+            AssertPresent(output, frequency);
+            foreach (var other in measured.Where(f => f != frequency))
+            {
+                Assert.True(
+                    AudioPath.Level(output, frequency) > 10 * AudioPath.Level(output, other),
+                    frequency + " Hz also shows up at " + other + " Hz");
+            }
         }
 
         [Fact]
@@ -169,7 +238,9 @@
             // to USB restores squelching.
             _control.DetectorType = DetectorType.RAW;
             Assert.False(Find<CheckBox>(plugin, "squelchEnableCheckBox").Enabled);
-            Assert.Contains(Play(noise), x => x != 0f);
+            // Only the part after the first half second counts, because a squelch that is still
+            // running may let noise through before it closes.
+            Assert.Contains(Play(noise).Skip(AudioPath.Rate / 2), x => x != 0f);
 
             _control.DetectorType = DetectorType.USB;
             Assert.All(Play(noise).Skip(AudioPath.Rate / 2), x => Assert.Equal(0f, x));
